Loading a machine from its XML element is not all-or-nothing. If one attribute is missing or malformed, every attribute read before it has already been applied. Worse, the machine has already been re-keyed under the new id in its line. The error also never says which attribute was wrong: a missing one surfaces as a bare null-reference failure. A broken configuration file therefore leaves a half-updated machine and a puzzling exception. Reading a machine element should check all of its attributes before changing anything, and a failure should name the offending attribute and its value.

ParseNode assigns each attribute straight to its property as soon as it reads it, starting with ID and ending with the four optional settings. It looks each one up with the attribute indexer. That indexer returns null for a missing name, so a missing attribute throws NullReferenceException on .Value. A malformed number throws whatever int.Parse or Double.Parse throws, and a bad colour throws whatever StringToColor throws. By the time any of these happen, the earlier properties already hold the new values. The doc comment on ParseNode admits as much: it says the failure leaves "the attributes read before it already assigned".

The ID assignment makes this worse. ID is the very first thing ParseNode sets, and the ID setter re-keys the machine in _line.Machines when this object is registered under the old id. Take a machine registered under 3 that reloads from an element with machineId="5" and color="10;20". Today the machine is moved to key 5 and gets the new name, limits and message. Then StringToColor throws IndexOutOfRangeException because it gets only two parts. The line now holds a machine under 5 that is neither the old one nor the new one. The exception does not say that "color" is the culprit.

What I want is a two-phase read for the attributes. First, every value is read into a local: the fifteen required ones and whichever optional ones are present. Each is checked as it is read, and no property is touched. Only when all of them are known do I commit them through the same properties, in the same order as now. ID stays first in the commit, so the re-keying rule and its ordering relative to the other properties are unchanged. The only difference is that re-keying can no longer happen for an element that turns out to be broken.

For reporting, XmlException is the natural type. The problem is malformed XML content, and System.Xml is already imported, so no new dependency is needed. A small set of private helpers carries it. One fetches a required attribute's text or throws "missing attribute 'x'". Two others parse an int or a double with TryParse and throw "invalid value 'v' for attribute 'x'" on failure. A colour helper wraps StringToColor and turns its failures into the same XmlException, keeping the original as the inner exception. I leave StringToColor itself alone because the ColorString setter relies on its current failures, and its doc comment says so.

I considered wrapping the whole old block in a try/catch that restores the previous values on failure. That means snapshotting nineteen fields and undoing a re-key through the ID setter. It also runs MessageID's GetMessage lookup twice. Reading into locals first is simpler and cannot half-apply anything. I also considered keeping int.Parse and catching its exceptions per attribute. That would need a try/catch around every line, and it still would not cover the null indexer, so checking explicitly with TryParse is cleaner.

int.TryParse(string, out int) and Double.TryParse(string, out double) accept exactly what int.Parse(string) and Double.Parse(string) accept. Both use the integer and float number styles with the current culture. Nothing that loads today stops loading. The one accepted-input change is overflow: a number too large for int used to throw OverflowException and now throws XmlException. That is part of the same goal, since it is still an invalid value for a named attribute.

The optional attributes keep their semantics. For each one I record whether it is present. If it is, I parse it during the read phase, so a malformed optional value also fails before anything is assigned. In the commit, its property is set only when the attribute was present. So an absent flashingMessage still leaves FlashingMessage at its current value, 0 on a new machine. A present one still goes through the property setter and therefore through FixFlashingTime: "200" is stored as 500 and "20000" as 10000, exactly as today. enableTestLimit5Axis still counts as true only for the exact text "1", and y2abil and enabled keep the same "1" test.

Child elements are outside this change. The toolsrange, axis and device loops that follow still clear each collection and rebuild it with constructors that parse their own elements. If one of those constructors throws, the new attribute values stay applied. Making that atomic too would mean staging every collection in temporary arrays and copying them in. It would also mean checking whether the child constructors read machine properties while they parse. That is a separate piece of work, and I state the limit plainly in the ParseNode doc comment.

Callers will notice the exception type. ParseNode, and so the internal constructor that chains to it, now throws XmlException with a descriptive message instead of NullReferenceException, FormatException, OverflowException, IndexOutOfRangeException or ArgumentException. The line probably builds machines from its document through that constructor and either lets the exception escape or catches broadly. Any code that catches one of the old specific types still has to be checked. On success the results are identical: the same properties get the same values in the same order, and MessageID still triggers the message lookup.

A second example: an element with every attribute correct except that "module" is missing. Today ID through enabled are all assigned, the machine may be re-keyed, and the call dies with a NullReferenceException that names nothing. With the new lines the call throws an XmlException whose message says the attribute 'module' is missing, and the machine keeps its old id, name, colour and everything else. Likewise, flashingMessage="abc" today throws FormatException after all fifteen required values are applied. With the new lines it throws XmlException naming flashingMessage and the text abc, and nothing is applied.

Several comments describe the old behaviour and must change with it. The ParseNode doc comment describes the old failure mode, so I rewrite it. The file header says ParseNode "assigns the attributes and then clears and rebuilds", which now needs the check-first wording. The comment on the field initial values says ParseNode "overwrites every field except the four optional" settings. I qualify that as the successful case and note that a ParseNode that fails on an attribute changes none of them. The StringToColor doc comment stays true for StringToColor itself, but I add a sentence saying that ParseNode reports those failures for the color attribute as XmlException.

Edge cases I checked. A node without attributes (not an element) makes node.Attributes null; that already throws today and still does. Attribute values are never null, so TryParse and StringToColor always get a string. Locals such as name, type and color do not collide with the fields, which all carry an underscore. A local of type Color named color sits next to the Color property without ambiguity, just as the file already uses Color.FromArgb alongside that property. The helpers that need no instance state are static. The colour helper is an instance method because StringToColor is.

A test should pin down three things for a machine registered under one id and reloaded from a broken element. The exception is XmlException and its message contains the attribute name. Every scalar property and the key in the line are unchanged. The collections are unchanged, because the failure comes before the child loops run. The test should also cover the last required attribute (errorRows) missing, a malformed optional attribute, and a two-part colour with IndexOutOfRangeException as the inner exception. Finally, it should confirm that a node produced by GetNode still parses to identical values, and that absent optional attributes leave their properties at their current values.

@@ -1,8 +1,9 @@
 /*
  * Holds one machine of a line: its scalar settings, a list of tool-range axis limits, its axes and
  * eleven device collections, and converts all of them to and from an XML "machine" element.
- * ParseNode assigns the attributes and then clears and rebuilds every collection from child
- * elements. GetNode writes the attributes and children back in the same order. The Add methods
+ * ParseNode checks every attribute before assigning any, reporting a missing or malformed one by
+ * name, and then clears and rebuilds every collection from child elements. GetNode writes the
+ * attributes and children back in the same order. The Add methods
  * create empty items, and for devices they place the new item after the highest TabOrder on its
  * tab, searching all device collections through GetLastPos. Changing ID re-keys the machine in its
  * line's Machines collection, and UpdateLanguage refreshes this machine's message and then that of
@@ -47,8 +48,9 @@
 
         private string      _name                   = "";
         /// <summary>
-        /// These initial values only matter for machines built in code, since ParseNode overwrites
-        /// every field except the four optional flashing and limit settings.
+        /// These initial values only matter for machines built in code, since a successful
+        /// ParseNode overwrites every field except the four optional flashing and limit settings;
+        /// a ParseNode that fails on an attribute changes none of them.
         /// </summary>
         private int         _numGroups              = 1;
         private int         _id;
@@ -244,47 +246,76 @@
 
 
         /// <summary>
-        /// Reads the fifteen required attributes first. The attribute indexer returns null for a
-        /// missing name, so reading its Value throws NullReferenceException, and a bad number makes
-        /// int.Parse throw, leaving the attributes read before it already assigned. ID is set
-        /// first, so re-keying in the line happens before anything else.
+        /// Reads and checks the fifteen required attributes and any of the four optional ones
+        /// before assigning a single property. A missing required attribute, or a value that does
+        /// not parse, throws XmlException naming the attribute and leaves this machine and its key
+        /// in the line as they were. Once every value is known, ID is assigned first, so re-keying
+        /// in the line happens before the other properties. Child elements are parsed afterwards,
+        /// so a failure there still leaves the new attribute values in place.
         /// </summary>
         public void ParseNode(XmlNode node)
         {
-            ID                  = int.Parse(node.Attributes["machineId"].Value);
-            Type                = (MachineType)int.Parse(node.Attributes["type"].Value);
-            Name                = node.Attributes["name"].Value;
-            NumGroups           = int.Parse(node.Attributes["numGroups"].Value);
-            Y2AxisEnable        = node.Attributes["y2abil"].Value == "1";
-            ToolMin             = int.Parse(node.Attributes["toolmin"].Value);
-            ToolMax             = int.Parse(node.Attributes["toolmax"].Value);
-            ElectroSpindleMin   = int.Parse(node.Attributes["spindlemin"].Value);
-            ElectroSpindleMax   = int.Parse(node.Attributes["spindlemax"].Value);
-            MessageID           = int.Parse(node.Attributes["messageId"].Value);
-            // Expects the "R;G;B" text written by GetNode and sets the field directly, without
-            // going through ColorString.
-            Color               = StringToColor(node.Attributes["color"].Value);
-            Enabled             = node.Attributes["enabled"].Value == "1";
-            Module              = int.Parse(node.Attributes["module"].Value);
-            MessageRows         = int.Parse(node.Attributes["messageRows"].Value);
-            ErrorRows           = int.Parse(node.Attributes["errorRows"].Value);
+            // Fase 1: lettura e verifica di tutti gli attributi, senza modificare la macchina.
+            int         id              = ParseIntAttribute(node, "machineId");
+            MachineType type            = (MachineType)ParseIntAttribute(node, "type");
+            string      name            = GetRequiredAttribute(node, "name");
+            int         numGroups       = ParseIntAttribute(node, "numGroups");
+            bool        y2abil          = GetRequiredAttribute(node, "y2abil") == "1";
+            int         toolMin         = ParseIntAttribute(node, "toolmin");
+            int         toolMax         = ParseIntAttribute(node, "toolmax");
+            int         spindleMin      = ParseIntAttribute(node, "spindlemin");
+            int         spindleMax      = ParseIntAttribute(node, "spindlemax");
+            int         messageId       = ParseIntAttribute(node, "messageId");
+            // Expects the "R;G;B" text written by GetNode; the field is later set directly,
+            // without going through ColorString.
+            Color       color           = ParseColorAttribute(node, "color");
+            bool        enabled         = GetRequiredAttribute(node, "enabled") == "1";
+            int         module          = ParseIntAttribute(node, "module");
+            int         messageRows     = ParseIntAttribute(node, "messageRows");
+            int         errorRows       = ParseIntAttribute(node, "errorRows");
             // The four settings below are optional. When one is absent, the property keeps its
-            // current value, which is 0 or false for a newly constructed machine.
-            if (node.Attributes["flashingMessage"] != null)
-            {
-                FlashingMessage     = int.Parse(node.Attributes["flashingMessage"].Value);
-            }
-            if (node.Attributes["flashingErrCyc"] != null)
-            {
-                FlashingErrCyc      = int.Parse(node.Attributes["flashingErrCyc"].Value);
-            }
-            if (node.Attributes["enableTestLimit5Axis"] != null)
-            {
-                EnableTestLimit5Axis = node.Attributes["enableTestLimit5Axis"].Value == "1";
-            }
-            if (node.Attributes["maxLengthIsoLine"] != null)
-            {
-                MaxLengthIsoLine = Double.Parse(node.Attributes["maxLengthIsoLine"].Value);
+            // current value, which is 0 or false for a newly constructed machine. A present but
+            // malformed one still fails here, before anything is assigned.
+            bool        hasFlashingMessage  = node.Attributes["flashingMessage"] != null;
+            int         flashingMessage     = hasFlashingMessage ? ParseIntAttribute(node, "flashingMessage") : 0;
+            bool        hasFlashingErrCyc   = node.Attributes["flashingErrCyc"] != null;
+            int         flashingErrCyc      = hasFlashingErrCyc ? ParseIntAttribute(node, "flashingErrCyc") : 0;
+            bool        hasTestLimit        = node.Attributes["enableTestLimit5Axis"] != null;
+            bool        enableTestLimit     = hasTestLimit && node.Attributes["enableTestLimit5Axis"].Value == "1";
+            bool        hasMaxLength        = node.Attributes["maxLengthIsoLine"] != null;
+            double      maxLength           = hasMaxLength ? ParseDoubleAttribute(node, "maxLengthIsoLine") : 0;
+
+            // Fase 2: assegnazione, nello stesso ordine di prima (ID per primo).
+            ID                  = id;
+            Type                = type;
+            Name                = name;
+            NumGroups           = numGroups;
+            Y2AxisEnable        = y2abil;
+            ToolMin             = toolMin;
+            ToolMax             = toolMax;
+            ElectroSpindleMin   = spindleMin;
+            ElectroSpindleMax   = spindleMax;
+            MessageID           = messageId;
+            Color               = color;
+            Enabled             = enabled;
+            Module              = module;
+            MessageRows         = messageRows;
+            ErrorRows           = errorRows;
+            if (hasFlashingMessage)
+            {
+                FlashingMessage     = flashingMessage;
+            }
+            if (hasFlashingErrCyc)
+            {
+                FlashingErrCyc      = flashingErrCyc;
+            }
+            if (hasTestLimit)
+            {
+                EnableTestLimit5Axis = enableTestLimit;
+            }
+            if (hasMaxLength)
+            {
+                MaxLengthIsoLine = maxLength;
             }
 
             // Legge il limite asse
@@ -781,7 +812,8 @@
         /// Splits into at most three parts and builds an opaque colour. Example: "10;20;30" gives
         /// R=10, G=20, B=30 with alpha 255. Fewer than three parts throws IndexOutOfRangeException,
         /// a fourth part stays in st[2] and makes int.Parse fail, and a value outside 0 to 255
-        /// makes Color.FromArgb throw.
+        /// makes Color.FromArgb throw. ParseNode reports any of these for the color attribute as
+        /// an XmlException naming it.
         /// </summary>
         public Color StringToColor(String s)
         {
@@ -791,6 +823,23 @@
         public String ColorToString(Color c)
         {
             return c.R.ToString() + ";" + c.G.ToString() + ";" + c.B.ToString();
+        }
+
+        /// <summary>
+        /// Parses a required colour attribute through StringToColor and turns its failures into
+        /// an XmlException naming the attribute, with the original exception as inner exception.
+        /// </summary>
+        private Color ParseColorAttribute(XmlNode node, string name)
+        {
+            string text = GetRequiredAttribute(node, name);
+            try
+            {
+                return StringToColor(text);
+            }
+            catch (IndexOutOfRangeException ex) { throw BadAttribute(name, text, ex); }
+            catch (FormatException ex) { throw BadAttribute(name, text, ex); }
+            catch (OverflowException ex) { throw BadAttribute(name, text, ex); }
+            catch (ArgumentException ex) { throw BadAttribute(name, text, ex); }
         }
 
         /// <summary>
@@ -920,6 +969,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a required attribute, or throws XmlException naming it when the
+        /// machine element lacks it.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                throw new XmlException("Machine element: missing attribute '" + name + "'.");
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as an integer, accepting the same text as int.Parse.
+        /// </summary>
+        private static int ParseIntAttribute(XmlNode node, string name)
+        {
+            string text = GetRequiredAttribute(node, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw BadAttribute(name, text, null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as a double, accepting the same text as Double.Parse.
+        /// </summary>
+        private static double ParseDoubleAttribute(XmlNode node, string name)
+        {
+            string text = GetRequiredAttribute(node, name);
+            double value;
+            if (!Double.TryParse(text, out value))
+            {
+                throw BadAttribute(name, text, null);
+            }
+            return value;
+        }
+
+        private static XmlException BadAttribute(string name, string text, Exception inner)
+        {
+            return new XmlException("Machine element: invalid value '" + text + "' for attribute '" + name + "'.", inner);
+        }
+
         #endregion
     }
 }
